The trace tab host lets a caller add tabs, look them up and select them, but not drop a single one. The only way to lose a tab is to clear them all and build the rest again. Callers should be able to take out one tab by index. Its hosted control is disposed with it, and later tabs move down one index. If that tab was selected, selection should return to the remaining tab the user had selected most recently, or to none when no tab is left. Otherwise the selection stays put. An out-of-range index should change nothing and report false. Existing members must behave as they do now.

The class is a thin layer between integer tab indexes and a docking panel. By its own header, a private list holds one record per tab in insertion order, a tab's index is its position in that list, and `curIndex` names the selected one. The header lists what a caller can do: add, look up and select. Removing one tab is absent, and the comment in `Add` about the close button says outright that single tabs cannot be removed from the panel.

That leaves an awkward gap. A caller with several trace views who wants to retire one has to empty the host and add the survivors again. Since `Add` makes the newest tab current each time, that rebuild also loses whatever the user was looking at, and the caller has to put the selection back. The two views that hold this class as a field use its concrete type, so a new public method is within their reach without any change to the tab interface it implements.

The removal itself is small; keeping `curIndex` honest is the real work. There are three cases. A tab behind the selected one goes: nothing about the selection changes. A tab in front of it goes: the selected record slides down one position, so `curIndex` must drop by one or it silently points at the neighbour. The selected tab itself goes: something else must be chosen, or -1 when nothing is left.

For that third case I could let the panel choose. It will probably activate some neighbour when its active content disappears, and the active-content handler would then record it. But the choice would belong to the docking library, and the index would be right only if the event arrives in time. I could also always take the next index, which is predictable but ignores how people use tabs. Someone who flips between two traces and drops one expects to land on the other, wherever it sits. So I want the most recently selected remaining tab.

That needs a memory of selection order. A second list ordered by recency would do, but it would have to be kept in step with the first wherever records are added, removed or cleared. A number on each record is simpler: every time a tab becomes current it gets the next value of a running counter, and the fallback is the remaining record with the highest number. The number lives and dies with its record, so no second collection can drift.

For the numbers to mean anything, every place that makes a tab current has to stamp it. There are three: the `SelectedTab` setter, the end of `Add`, and the active-content handler that follows the user's clicks. All three write `curIndex` directly today. I route them through one private helper, `MakeCurrent`, that sets the index and stamps the record. The value each of them stores in `curIndex` is the same as before, so a caller reading `SelectedTab` sees no difference.

Setting the selection may stamp a tab twice, once from the setter and once from the handler if `Show` raises the event. That is harmless, because only the relative order matters and the same record stays newest. The counter is a `long`, so running out is not a practical concern. Since every tab is stamped when it is added, each record has a distinct positive number, and the search for the highest never has to settle a tie.

The order of steps inside the removal matters. If I disposed the selected content first, the panel might briefly activate a neighbour, and the handler would stamp that neighbour as if the user had picked it, corrupting the recency order. So I move the selection first, through the ordinary `SelectedTab` setter, which also shows the fallback tab. By the time the old content is disposed it should no longer be the one in front, and the panel has no reason to choose on its own.

Next the record leaves the list and the index is corrected, and only then is the content disposed. Any event raised during disposal therefore runs against a list that already matches the final state, and the handler cannot match the tab that is going away. Doing the subtraction after the fallback is chosen means one check, `curIndex > tabIndex`, covers both an unselected tab in front of the current one and a fallback that happened to sit behind the removed tab.

Take tabs A, B and C added in that order, after which the user clicks A. Today `curIndex` is 0 and nothing lets the caller drop A alone. With the new lines the stamps are 1 for A, 2 for B and 3 for C, and the click raises A to 4. Removing index 0 finds C as the highest of the others, at index 2, and selects it. A then leaves the list, and since 2 is greater than 0 the index becomes 1, which is where C now stands.

For an unselected tab, take the same three tabs straight after adding, with `curIndex` at 2. Removing index 0 skips the fallback entirely, takes the record out and lowers `curIndex` to 1. C is still selected and no tab is brought to the front. Removing the only tab finds no fallback, so `curIndex` goes to -1, the value its field comment already defines as no selection.

An out-of-range index returns false and touches nothing. That matches the tone of the class, whose setter ignores bad values and whose `GetTabText` answers them with an empty string instead of throwing. It also composes well: a caller who looks up a control that is not hosted and gets -1 can pass that on and receive false.

I dispose the content and do not call `Close`, because a form can refuse to close, and a tab that lingers on the panel after its record is gone would break the match between list and panel. Disposing a form also disposes its child controls, so the hosted viewer goes too. A caller who wants to keep the control would be surprised by that, so the method's summary says it. The comment beside `CloseButton` needs rewording as well: it is still the user who cannot remove a tab, but the statement that single tabs cannot be removed would no longer hold.

A test should pin down the three index cases, checking `SelectedTab` together with `GetTabText` so that a wrong shift shows up as the wrong name. It should select tabs in an order unlike their insertion order before removing the current one, otherwise recency and adjacency give the same answer. It should also cover removing the last tab, both out-of-range sides, and adding again afterwards. How promptly the real panel raises its event on `Show` still has to be checked by hand, though the index does not depend on it.

@@ -1,10 +1,12 @@
 /*
- * Hosts each added control as a tab on one docking panel, so the caller can add, look up and
- * select API trace tabs by index. A private list keeps one record per tab (docking content, hosted
- * control, text) in insertion order, and a tab's index is its position in that list. curIndex
- * holds the selected tab: Add and the SelectedTab setter set it, the panel's active-content event
- * updates it, and Clear resets it to -1. Index lookups answer out-of-range indexes with an empty
- * string or null rather than throwing.
+ * Hosts each added control as a tab on one docking panel, so the caller can add, look up, select
+ * and remove API trace tabs by index. A private list keeps one record per tab (docking content,
+ * hosted control, text, time of last selection) in insertion order, and a tab's index is its
+ * position in that list, so removing a tab moves the later ones down by one. curIndex holds the
+ * selected tab: Add and the SelectedTab setter set it, the panel's active-content event updates
+ * it, RemoveTab keeps it on the same tab or falls back to the most recently selected one that is
+ * left, and Clear resets it to -1. Index lookups answer out-of-range indexes with an empty string
+ * or null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                 // An out-of-range value is ignored and curIndex keeps its old value.
                 if (0 <= value && value < apiTraceTabInfo.Count)
                 {
-                    curIndex = value;
+                    MakeCurrent(value);
                     apiTraceTabInfo[value].Content.DockHandler.Show();
                 }
             }
@@ -69,8 +71,8 @@
             if (tabContents != null)
             {
                 WeifenLuo.WinFormsUI.Docking.DockContent content = new WeifenLuo.WinFormsUI.Docking.DockContent();
-                // Without a close button, single tabs cannot be removed from the panel, which
-                // keeps the list indexes matching the panel.
+                // Without a close button, the user cannot remove single tabs from the panel. They
+                // go only through this class, which keeps the list indexes matching the panel.
                 content.CloseButton = false;
                 content.TabText = tabText;
                 // The control is parented before Show so it is already inside the content when the
@@ -79,8 +81,79 @@
                 content.Show(dockPanel);
                 apiTraceTabInfo.Add(new APITraceTabInfo(content, tabContents, tabText));
                 // The newest tab becomes current, e.g. the third Add sets curIndex to 2.
-                curIndex = apiTraceTabInfo.Count - 1;
-            }
+                MakeCurrent(apiTraceTabInfo.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes one tab and disposes it together with its hosted control.
+        /// The tabs behind it move down by one index. If it was the selected tab, the most
+        /// recently selected of the remaining tabs becomes current.
+        /// </summary>
+        /// <returns>false if tabIndex is out of range, in which case nothing changes</returns>
+        public bool RemoveTab(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= apiTraceTabInfo.Count)
+            {
+                return false;
+            }
+
+            if (tabIndex == curIndex)
+            {
+                // Move the selection away first. Otherwise the panel may activate a neighbour of
+                // its own choice, which would then count as selected by the user.
+                int fallbackIndex = FindLastSelected(tabIndex);
+                if (fallbackIndex >= 0)
+                {
+                    SelectedTab = fallbackIndex;
+                }
+                else
+                {
+                    curIndex = -1;
+                }
+            }
+
+            APITraceTabInfo removed = apiTraceTabInfo[tabIndex];
+            apiTraceTabInfo.RemoveAt(tabIndex);
+            // The selected tab moved down with the others, e.g. removing 0 turns index 2 into 1.
+            if (curIndex > tabIndex)
+            {
+                curIndex--;
+            }
+            // Disposed last, so an event raised meanwhile already finds the final list. A form can
+            // refuse Close, and the tab would then stay on the panel without a record.
+            removed.Content.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the most recently selected tab other than excludedIndex, or -1 if there is none.
+        /// </summary>
+        private int FindLastSelected(int excludedIndex)
+        {
+            int found = -1;
+            for (int i = 0; i < apiTraceTabInfo.Count; i++)
+            {
+                if (i == excludedIndex)
+                {
+                    continue;
+                }
+                if (found < 0 || apiTraceTabInfo[i].LastSelected > apiTraceTabInfo[found].LastSelected)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets curIndex to an existing tab and marks that tab as the latest selected one.
+        /// </summary>
+        private void MakeCurrent(int tabIndex)
+        {
+            curIndex = tabIndex;
+            selectionCount++;
+            apiTraceTabInfo[tabIndex].LastSelected = selectionCount;
         }
 
         public string GetTabText(int tabIndex)
@@ -140,7 +213,7 @@
                 // If the active content is none of these tabs, curIndex keeps its previous value.
                 if (apiTraceTabInfo[i].Content == dockPanel.ActiveContent)
                 {
-                    curIndex = i;
+                    MakeCurrent(i);
                     break;
                 }
             }
@@ -159,6 +232,10 @@
             public WeifenLuo.WinFormsUI.Docking.DockContent Content { get; private set; }
             public Control ContainedControl { get; private set; }
             public string TabText { get; private set; }
+            /// <summary>
+            /// Value of selectionCount when the tab was last made current; higher is more recent.
+            /// </summary>
+            public long LastSelected { get; set; }
         }
 
         private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
@@ -167,5 +244,9 @@
         /// -1 means no tab is selected.
         /// </summary>
         private int curIndex;
+        /// <summary>
+        /// Counts selections, to order the tabs by when they were last selected.
+        /// </summary>
+        private long selectionCount;
     }
 }
